The unit info panel forgets the group size whenever a unit is picked. If a screen sets the size first and the unit second, the size is lost and the panel describes a single unit, so the order of the two calls decides what the player reads.

The group size should belong to the panel: once set, it stays through any later change of unit until another size is set. A panel that was never given a size keeps showing one unit. Switching units should refresh the panel once, with the final numbers, and never show single-unit values in passing.

The panel has two public inputs, SetUnit and SetCount, and each of them simply forwards to the view model. SetUnit builds a fresh ViewParams and calls Setup, and the comment there states the consequence outright: the unit is looked up again and the count goes back to one. SetCount passes its argument on and keeps nothing. So the only memory of the group size lives in the view model, and every change of unit wipes it.

That makes the result depend on call order, and nothing in the two signatures warns about it. The production state view picks the unit and then gives the size, which works. The progress state view has SetCount with its BuildCount ahead of SetUnit with its UnitId, and if those run in that order in one pass, the size is gone by the time the unit is in place. Even if they sit in separate handlers, a unit update arriving after a count update has the same effect.

Take SetCount(5) followed by SetUnit("scout"). Under the present lines the view model first receives 5, then Setup replaces the parameters and resets the count to one, so the panel ends up describing a single scout. Under the new lines SetCount stores 5 in _count as well as forwarding it, and SetUnit calls Setup and then hands 5 to the view model again, so the panel ends up describing five scouts. The opposite order, SetUnit("scout") and then SetCount(5) on a fresh panel, ends at five both today and afterwards.

I could ask callers to always pick the unit first, but that leaves the trap in place for the next screen. I could also stop Setup from resetting the count, but that behaviour belongs to the view model, and other code may rely on a clean start there. The widget is the one place that sees both inputs, so it is the natural owner of the remembered size, and both public signatures stay exactly as they are.

Handing the count over again has a side effect that I want to deal with in the same step. The handler subscribed to ValuesUpdated is UpdateWidgetValues itself, so each raise redraws immediately. Setup probably raises the event once, and SetCount probably raises it again. Without further care, one change of unit would fill the panel with single-unit values, reposition both tables, and then do all of it again with the right numbers.

So I put a small handler, OnValuesUpdated, between the event and the drawing. While SetUnit is at work it only notes that a redraw is due; at any other time it draws at once, as now. When the switch is over, EndUnitSwitch draws once if anything was noted. If the event is never received during the switch, for instance because the panel is not subscribed, nothing is drawn by force, which matches what happens today.

The hold must not outlive a failure. If Setup throws on an id it cannot resolve, a flag left raised would make the panel ignore every later event and freeze on old numbers. The switch therefore runs inside try and finally, with the release in the finally part, and the exception still reaches the caller. BeginUnitSwitch also clears the pending mark, so each switch starts from a known state. EndUnitSwitch lowers the hold before it draws, so even an error while drawing cannot leave the panel blocked.

I only repeat the count when it differs from DefaultCount. Since Setup already leaves the view model at one, a panel that never receives a size makes precisely the same view model call it makes now. The activate and locked state views pass only a unit as far as I know, so with a panel of their own they keep describing one unit. If one of them shares a panel object with the production view, it would now inherit the last production size; that depends on how the scene is wired and still has to be checked.

SetCount needs no hold of its own, because it makes a single view model call. I store the value before forwarding it, so the size is remembered even if the view model objects to receiving a count before it has a unit. I do not clamp the value either: today any integer goes through unchanged, and that stays so. A size of zero is therefore remembered as zero and repeated after a change of unit, where the present code would fall back to one. That follows from the rule that the panel keeps what it was told.

There is one intermediate moment worth naming. When the production view moves from one unit to another, the remembered size applies to the new unit until the view supplies its own. With 5 remembered, SetUnit("cruiser") followed by SetCount(3) draws the cruiser at five and then at three, where today it draws at one and then at three. The final values are the same, and if both calls happen in one frame the player sees only the last of them.

The subscription and its removal have to change together. If Subscribe attached the new handler while Unsubscribe still removed UpdateWidgetValues, the handler would stay on the event after the panel is switched off. The comments also need care: the class comment describes how SetUnit and SetCount work together, and the remark in SetUnit describes the reset as the end result, so both should state the new rule.

A test should pin down the order first: size then unit, and unit then size, must leave the view model at the same count. Next, a panel given only a unit should stay at one, and a size should survive two unit changes in a row. A further case should count redraws during a single SetUnit with a remembered size of five and expect one, with the final numbers. The last should make Setup throw once and confirm that a later ValuesUpdated still redraws the panel.

@@ -1,9 +1,11 @@
 /*
  * Displays the unit info panel: labels for name, engine and weapon, plus stat widgets for power,
  * event points, damage, armour, speed, volume, fuel and cargo. All of them are filled from
- * UnitInfoViewModel whenever it raises ValuesUpdated. Callers pick a unit with SetUnit, which sets
- * up the view model again with the new id, and change the group size with SetCount. The widget
- * initializes and activates itself in its own Awake rather than waiting for an owner.
+ * UnitInfoViewModel when it raises ValuesUpdated. Callers pick a unit with SetUnit, which sets up
+ * the view model again with the new id, and change the group size with SetCount. The two can be
+ * called in any order: the widget remembers the group size and hands it to the view model again
+ * after each change of unit. A change of unit redraws the panel once, when both are in place. The
+ * widget initializes and activates itself in its own Awake rather than waiting for an owner.
  */
 using QUATELOR.Common.BaseMVVM;
 using QUATELOR.Localization;
@@ -16,6 +18,9 @@
 {
     public class UnitInfoWidget : ViewBase<UnitInfoViewModel, ViewParams<string>>
     {
+        // Group size the view model returns to on every Setup.
+        const int DefaultCount = 1;
+
         [SerializeField]
         QUATELORLabelLocale _unitNameLabel;
         [SerializeField]
@@ -44,29 +49,67 @@
         [SerializeField]
         UITable _additionalItemsTable;
 
+        // Group size last passed to SetCount. It belongs to the panel, not to the unit.
+        int _count = DefaultCount;
+
+        // While the unit is being switched, redraws are held back and only noted as pending.
+        bool _isSwitchingUnit;
+        bool _isRedrawPending;
+
+        /// <summary>
+        /// Shows another unit. The group size set earlier with SetCount is kept.
+        /// </summary>
         public void SetUnit(string unitId)
         {
-            // Each call builds new parameters, so the view model looks up the unit again and
-            // resets its count to one.
-            ViewModel.Setup(new ViewParams<string>(unitId));
+            BeginUnitSwitch();
+            try
+            {
+                // Each call builds new parameters, so the view model looks up the unit again and
+                // resets its count to one. The remembered group size has to follow.
+                ViewModel.Setup(new ViewParams<string>(unitId));
+                if (_count != DefaultCount)
+                {
+                    ViewModel.SetCount(_count);
+                }
+            }
+            finally
+            {
+                EndUnitSwitch();
+            }
         }
 
+        /// <summary>
+        /// Sets the group size for the current unit and for every unit picked afterwards.
+        /// </summary>
         public void SetCount(int count)
         {
+            _count = count;
             ViewModel.SetCount(count);
         }
 
         protected override void Subscribe()
         {
             base.Subscribe();
-            ViewModel.ValuesUpdated += UpdateWidgetValues;
+            ViewModel.ValuesUpdated += OnValuesUpdated;
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
 
-            ViewModel.ValuesUpdated -= UpdateWidgetValues;
+            ViewModel.ValuesUpdated -= OnValuesUpdated;
+        }
+
+        void OnValuesUpdated()
+        {
+            if (_isSwitchingUnit)
+            {
+                // The group size may not be in place yet, EndUnitSwitch draws the final values.
+                _isRedrawPending = true;
+                return;
+            }
+
+            UpdateWidgetValues();
         }
 
         void UpdateWidgetValues()
@@ -87,6 +130,24 @@
             SetWidgetValue(_fuelWidget, ViewModel.Fuel);
             SetWidgetValue(_cargoWidget, ViewModel.Capacity);
             UpdateVisibility();
+        }
+
+        void BeginUnitSwitch()
+        {
+            _isSwitchingUnit = true;
+            _isRedrawPending = false;
+        }
+
+        void EndUnitSwitch()
+        {
+            _isSwitchingUnit = false;
+            if (!_isRedrawPending)
+            {
+                return;
+            }
+
+            _isRedrawPending = false;
+            UpdateWidgetValues();
         }
 
         void UpdateVisibility()
